The marker of the unique target, for example an HP bar, disappears as soon as its target leaves the screen, while ordinary targets keep an arrow on the screen edge. In a fight the player then loses both the bar and any hint of where the target went. Callers that register a unique target should be able to ask for its marker to stay on screen: fully visible inside the usual edge margin, on the side where the target lies, upright, and without jumping as the target crosses the border. Callers that do not ask must get today's behaviour.

The gap comes from how the unique target is placed. LateUpdate passes false for clamping, so Place goes into the unclamped branch, where the marker is activated only if inView is true and its position is set to the raw screen point. There is no way for a caller to want anything else, because AddUniqueTarget takes only a transform, a marker and an offset. Hiding is a sensible default for a label that belongs over something, but a poor one for a health bar the player is meant to keep an eye on.

The choice belongs to whoever registers the target, since that caller also supplies the marker and knows whether it makes sense at the border. A serialized setting on the component would force one answer on every mission sharing the instance. I therefore give AddUniqueTarget an optional last argument that defaults to false, so existing three-argument calls still compile and still reach the unclamped branch. The value is written on every registration, so a later unique target cannot inherit the previous one's choice. DefendZedMission calls RemoveUnique, and that needs nothing new: once unique is null, the flag is not read.

Simply passing true for the unique target would be wrong in three ways. The clamped path turns the marker along the direction to the target, which is right for an arrow and absurd for a bar. Its margin is measured to the marker's position, so a wide bar would stick out past the border. And nothing on that path activates the marker, so one handed over inactive would never show. I reuse the edge calculation but treat the unique marker separately at those points.

For the margin I subtract the marker's reach from its pivot, taken from its rect, its lossyScale and the longer side of the pivot. Taking the longer side is slightly generous for an off-centre pivot, but keeps the bar whole whichever border it meets. This relies on world units being screen pixels, which the existing placement already assumes by assigning screen coordinates to position. If the marker is too big for the inset area, the half extent stops at zero and the marker sits in the centre rather than ending up on the opposite side.

The jump needs care too. Arrows switch from the exact point to the inset rectangle at the moment inView turns false, which shifts them by the margin; with a wide bar the shift would be much larger. So the kept marker skips the in-view shortcut and always goes through the scaled direction, with the scale capped at one in front of the camera. Inside the inset rectangle that yields the target's own point, and beyond it the marker slides along the border continuously. Behind the camera there is no cap, because the projected point may fall mid-screen although the target is not there.

Take a 1920x1080 screen, a margin of 40 and a bar of 200 by 20 at scale one with a centred pivot. A target in front projecting to (3000, 540) gives an inactive marker today. With the option on, the half width is 820 and the direction is (2040, 0), so the scale is about 0.402 and the bar sits at about (1780, 540), its right end 40 pixels from the border. At (1900, 540) the bar today is shown but 80 pixels of it are cut off; with the option it again rests at about 1780.

A target projecting to (1200, 600) has direction (240, 60); the uncapped scale would be about 3.4, the cap makes it one, and the bar stays on the target as it does now. For a point behind the camera with direction (-240, -160), the scale is about 3.06 and the bar lands near (225, 50), at the bottom left.

Tests should pin down these positions, that the kept marker is active off screen and keeps its rotation, and that a unique target registered without the option is still hidden out of view. One more case is worth having: registering with the option and then again without it must return to hiding. Arrow positions and rotations should be checked as unchanged, since they share the calculation.

@@ -1,7 +1,8 @@
 /*
  * Places screen markers for task targets each LateUpdate, after things have moved. Regular targets
  * share pooled arrow markers that stick to the screen edge when off-screen. The single unique
- * target uses a caller-supplied marker that is simply hidden off-screen. Targets are projected
+ * target uses a caller-supplied marker that is hidden off-screen or, if the caller asks for it,
+ * held whole inside the screen without being rotated. Targets are projected
  * through cam, which SwitchCamera can replace.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     private readonly List<Target> targets = new List<Target>();
     private Target unique;
+    // Whether the unique marker stays on screen when its target does not.
+    private bool uniqueOnEdge;
 
     void Awake()
     {
@@ -76,9 +79,14 @@
         pool.ReturnAll();
     }
 
-    public void AddUniqueTarget(Transform target, RectTransform marker, Vector3 offset)
+    /// <summary>
+    /// Sets the unique target. With keepOnEdge its marker stays on the screen edge while the target
+    /// is out of view; otherwise the marker is hidden then.
+    /// </summary>
+    public void AddUniqueTarget(Transform target, RectTransform marker, Vector3 offset, bool keepOnEdge = false)
     {
         RemoveUnique();
+        uniqueOnEdge = keepOnEdge;
         // Reparented without keeping world position so the marker lives in this canvas space; any
         // previous unique marker is destroyed, not pooled.
         marker.SetParent(transform, false);
@@ -106,7 +114,7 @@
             Place(targets[i], true);
         }
         if (unique != null)
-            Place(unique, false);
+            Place(unique, uniqueOnEdge);
     }
 
     private void Place(Target target, bool clampToEdge)
@@ -127,13 +135,16 @@
         bool inView = !behind && screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
         if (!clampToEdge)
         {
-            // The unique marker is never clamped or rotated; it is only shown while in view.
+            // A unique marker that is not kept on the edge is only shown while in view.
             target.Marker.gameObject.SetActive(inView);
             target.Marker.position = new Vector3(screen.x, screen.y, 0);
             return;
         }
 
-        if (inView)
+        // A kept unique marker always takes the edge path below, so that it does not jump when its
+        // target crosses the border.
+        bool isArrow = target != unique;
+        if (inView && isArrow)
         {
             target.Marker.position = new Vector3(screen.x, screen.y, 0);
             // On-screen arrows point straight up over the target.
@@ -148,11 +159,30 @@
             dir.y = -dir.y;
         float halfW = center.x - edgeMargin;
         float halfH = center.y - edgeMargin;
+        if (!isArrow)
+        {
+            // The margin of the unique marker counts from its border, so that a wide bar stays whole.
+            // A marker too large for the inset rectangle ends up in the centre.
+            RectTransform marker = target.Marker;
+            float reachX = marker.rect.width * marker.lossyScale.x * Mathf.Max(marker.pivot.x, 1f - marker.pivot.x);
+            float reachY = marker.rect.height * marker.lossyScale.y * Mathf.Max(marker.pivot.y, 1f - marker.pivot.y);
+            halfW = Mathf.Max(halfW - reachX, 0f);
+            halfH = Mathf.Max(halfH - reachY, 0f);
+        }
         // Scales the direction so it touches the screen rectangle inset by edgeMargin, and the
         // 0.001 avoids dividing by zero. For example, at 1920x1080 with margin 40 and dir (2040,
         // 0): scale = min(920/2040, 500/0.001) ≈ 0.451, which puts the arrow at (1880, 540).
         float scale = Mathf.Min(halfW / (Mathf.Abs(dir.x) + 0.001f), halfH / (Mathf.Abs(dir.y) + 0.001f));
+        // In front of the camera the unique marker is only pulled inwards, never pushed outwards.
+        if (!isArrow && !behind)
+            scale = Mathf.Min(scale, 1f);
         Vector2 pos = center + dir * scale;
+        if (!isArrow)
+        {
+            target.Marker.gameObject.SetActive(true);
+            target.Marker.position = new Vector3(pos.x, pos.y, 0);
+            return;
+        }
 
         target.Marker.position = new Vector3(pos.x, pos.y, 0);
         // Subtracting 90 degrees turns the marker's up axis along dir; dir (2040, 0) gives -90,
